After a Bing route is calculated, via points are placed in the directions list with a position, a "Via" text and a symbol, but with no distance or travel time from the start. Anything that reads those totals gets zero or an old value at each via. Vias on the route should carry plausible totals that fit between the neighbouring directions.

When InjectVias finds a track point close to a via, it sets Pos, Info and ManeuverType on the waypoint and nothing else. TotalMeters and TotalSeconds are left as they were: probably zero on a fresh waypoint, or a leftover from an earlier calculation if the same object is used again. The decoded directions around the via probably carry running totals, so a list that climbs from 2500 to 3500 meters can drop to 0 in between. Live guidance and list views that compare totals are likely to stumble over that, though which of them read the fields still has to be checked.

The response gives no distance for a via, so I have to derive one. The index i of the closest track point is already at hand, and the route path has the coordinates the track is probably built from, one point for each. I walk that path once, note the length up to i and the whole length, and apply the ratio to travelDistance. Because only the ratio counts, a flat calculation in degrees with longitude shrunk by the cosine of the latitude is good enough, and the result stays on the server's scale. Copying the totals of the next direction would be simpler, but it would put the via at the following maneuver and give several vias before that maneuver identical values.

The time follows from the distance. I take the share of the stretch between the previous and next direction that lies before the via and apply it to their difference in seconds. Suppose those directions hold 2500 meters and 180 seconds, and 3500 meters and 300 seconds, on a 10 km route, with the via at 30 percent of the path. Today a fresh via most likely shows 0 and 0; with the new calculation it gets 3000 meters and 240 seconds.

The ratio can disagree slightly with the server's own item distances, so I clamp the meters to the two neighbours. With the same neighbours, a via at 20 percent of the path computes to 2000 meters and is raised to 2500, with 180 seconds. If both neighbours have the same distance, the share is zero, which avoids a division by zero. A path without length leaves the totals alone, as does a Pos that is not positive or lies beyond the directions list. Vias with a Pos that is not positive are not inserted anyway.

The calculation has to run in the first loop, while the directions list still has no vias and Pos - 1 and Pos are the real neighbours. After the inserts those indices could point at other vias. Pos, text, symbol and insertion order are untouched; the totals on the caller's via objects are the only visible difference. A test should pin the interpolated case, the clamped case, and two vias before the same maneuver, whose totals must not decrease when they are given in travel order.

@@ -385,6 +385,7 @@
                     vp.Pos = _resultTrack.GetNextRwpIdx(i);      // Damit nach den stop-points einsortiert (gerechnet) wird. Aber vor shaping-points.
                     vp.Info = "Via " + vp.Name;
                     vp.ManeuverType = eManeuver.ViaPoint;
+                    SetViaTotals(vp, i);                         // Needs the directions still without vias.
                 }
             }
             // Inserting from the last via to the first keeps the positions of earlier vias valid,
@@ -395,6 +396,44 @@
                     _resultDirectons.Insert(_viapoints[i].Pos, _viapoints[i]);       // Pos (RwpIdx) einsortieren.
             // Rebuilt again because the insertions shifted the directions indices.
             _resultTrack.RecalcTrpIdx2RwpIdx();
+        }
+
+        /// <summary>
+        /// Sets distance and time from the start on a via, fitted between the directions around it.
+        /// </summary>
+        private void SetViaTotals(RouteWaypoint vp, int trackIdx)
+        {
+            if (vp.Pos <= 0 || vp.Pos >= _resultDirectons.Count)
+                return;
+
+            // Path length up to the via and in whole. Only the ratio is used, so degrees will do.
+            double toVia = 0;
+            double whole = 0;
+            double[] last = null;
+            int n = 0;
+            foreach (double[] c in _routingResult.RoutePath.Line.Coordinates)
+            {
+                if (last != null)
+                {
+                    double dLat = c[0] - last[0];
+                    double dLon = (c[1] - last[1]) * Math.Cos(c[0] * Math.PI / 180.0);
+                    whole += Math.Sqrt(dLat * dLat + dLon * dLon);
+                }
+                if (n++ == trackIdx)
+                    toVia = whole;
+                last = c;
+            }
+            if (whole <= 0)
+                return;
+
+            RouteWaypoint prev = _resultDirectons[vp.Pos - 1];
+            RouteWaypoint next = _resultDirectons[vp.Pos];
+            double meters = _routingResult.travelDistance * 1000.0 * toVia / whole;       // von Km
+            meters = Math.Max(prev.TotalMeters, Math.Min(next.TotalMeters, meters));
+            double span = next.TotalMeters - prev.TotalMeters;
+            double share = span > 0 ? (meters - prev.TotalMeters) / span : 0;
+            vp.TotalMeters = meters;
+            vp.TotalSeconds = prev.TotalSeconds + (int)((next.TotalSeconds - prev.TotalSeconds) * share);
         }
 
         /// <summary>
